The momentum read and the money-state archive both carry on quietly when something goes wrong. If the budgets or the transaction pulse fail, the spending signal just disappears from the Now headline. Archived closes and close lines that can't be read vanish from the lists, and a missing archive is replaced by an empty one without a word. Please leave enough in the app's diagnostics to tell what happened and where, and to explain why a given register was chosen. Results must stay exactly as they are, and no amounts, notes or names may appear in the diagnostics.

The spending block is the clearest gap. It calls ComputeBudgetStatuses and GetTransactionPulse inside one try, and the catch behind it is empty. When either call throws, no spending signal is added and ComputeMomentumSignals moves on to balance transfers. That recovery is sensible, because one broken source shouldn't cost the household the whole headline. What is wrong is that a failure looks exactly like a household with no budgets and no average monthly spending, which also produces no spending signal.

The archive readers have the same shape. Rows that fail to parse become null and OfType drops them, in both ReadMoneyStateCloses and ReadMoneyStateCloseLines. Suppose the closes archive yields five rows and the third can't be parsed. The present code returns four records and says nothing. The person looking sees a missing month and has no way to tell a damaged row from a close that never happened. The two Ensure methods add a third silent case: if a file is absent they write a fresh header, so an archive that has been moved or lost is replaced without any sign.

I want to keep every one of those recoveries and only make them speak. Rethrowing from the spending block, or refusing to read an archive with one bad row, would turn a small loss into a blank page, and callers get a full read today. So return values, ordering and signatures stay put, and the only new effect is output to diagnostics.

For the channel I use System.Diagnostics.Trace. Nothing in the lines I am touching has a logger at hand, and some of the helpers here are static, so an injected logger would mean changing construction for the sake of five messages. Trace needs no setup in the class and honours whatever listeners the host installs. Whether the host forwards trace output to a file or console still has to be checked; without a listener the messages probably reach only an attached debugger.

What goes into the messages matters as much as having them, since this is household money. In the spending catch I write the exception's type and stack trace but not its message. A parse failure can quote the text it choked on, so a FormatException raised over a cell could carry an amount straight into the trace. The stack trace already separates a failure in the budgets from one in the pulse. With such an exception, the present lines leave no evidence; the new ones leave a warning with the date read, FormatException and the frames it came through, and the signal is still absent.

ReadMomentum is the place to explain the register, because the signals, the register and the demo flag all meet there. I write one informational line with the date, the register, whether the data is the demo set, and a short token per signal. A key followed by plus or minus leans that way, a zero is available but neutral, and a question mark is not available yet. The distinction between the last two is worth keeping: a balance transfer without an established pace is added with Available false and direction 0, which says something different from a neutral reading. A favorable spending signal beside an unavailable bt signal comes out as "spending+ bt?". Amounts and the headline itself stay out, since the wording can include figures.

For unreadable rows I materialise the parsed list before filtering, so the nulls can be counted and located. Both readers share one helper that reports how many of how many rows were skipped and at which positions, counting from one. In the five-row case the same four records come back, newest first, along with a warning that 1 of 5 rows was skipped, at position 3. A bare count would be shorter, but then somebody has to hunt through the file. Positions are capped at ten so that a wholly damaged archive doesn't produce an enormous line.

The close-lines reader needs some care in interpretation. It parses the entire file and only then narrows to the requested close, and a row that failed to parse can't be attributed to any close. Its warning therefore covers the archive as a whole, and a comment says so. Both readers also warn again on each read while the damage remains. I accept that repetition, because remembering what was already reported would add shared state to otherwise stateless reads.

In the Ensure methods I return early when the file exists and report only after the header has been written, so the message never claims a file that failed to be created. ArchiveMoneyStateClose goes through EnsureMoneyStateClosesFile, so the first close on a new installation produces this line legitimately. That is why it is informational and not a warning.

A test should attach a listener and pin three things. A throwing budget source still yields the other signals, plus one warning that lacks the exception's message. An archive with one bad row returns the same ordered records as before and names the position, while a clean or empty archive warns about nothing. Finally, the momentum line contains the register and the tokens but never an amount, even when a signal has one.

@@ -41,7 +41,12 @@
         // ── SPENDING ── budgets, and this month's pace against the usual month
         try { var budgets = ComputeBudgetStatuses(today, partnerShortName); var pulse = GetTransactionPulse(today, partnerShortName, true); bool over = budgets.Any(b => b.IsOverBudget || b.IsOnPaceToOverspend); bool under = budgets.Count > 0 && !over; bool heavyEnv = pulse.AvgMonthlySpending > 0m && pulse.CanProjectMonthEnd; bool heavy = heavyEnv && pulse.MtdPace > pulse.AvgMonthlySpending*1.15m; bool light = heavyEnv && pulse.MtdPace <= pulse.AvgMonthlySpending*1.05m;
             if (budgets.Count>0 || pulse.AvgMonthlySpending>0m){ int dir = over||heavy?-1:(under||light?1:0); signals.Add(new MomentumSignal{Key="spending",Available=true,Direction=dir,Fact=dir<0?"spending's running heavy this month":"spending's within its usual range"}); }
-        } catch { }
+        } catch (Exception ex) {
+            // The read goes on without the spending signal: one broken source shouldn't cost the whole headline. The exception's
+            // message is left out on purpose, because a parse failure can quote the figure it choked on.
+            System.Diagnostics.Trace.TraceWarning($"Momentum read for {today.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture)}: the spending signal was left out after {ex.GetType().Name}."
+                +System.Environment.NewLine+ex.StackTrace);
+        }
         // ── BALANCE TRANSFER ── measured against each active transfer's promo pace, once that pace is established
         var btx = LoadBalanceTransfers().Where(b => b.IsActive).ToList();
         // While no transfer is behind and some still lack an established pace, the signal is added
@@ -158,12 +163,38 @@
     static string Pick(int slot,string[] options,int seed)=>options[Mod(seed+slot,options.Length)];
     static string PickPhrase(string[] options,int seed)=>options[Mod(seed,options.Length)];
     static string Phrase(MomentumSignal s,int slot,int seed)=>PhraseFact(s,seed+slot);
-    public MomentumRead ReadMomentum(DateTime? asOf=null,string partnerShortName=null){ var s=ComputeMomentumSignals(asOf,partnerShortName); var r=ClassifyRegister(s); return new MomentumRead{Register=r,Headline=ComposeMomentumHeadline(r,s,asOf,IsDemoData()),Signals=s}; }
+    public MomentumRead ReadMomentum(DateTime? asOf=null,string partnerShortName=null){
+        var s=ComputeMomentumSignals(asOf,partnerShortName);
+        var r=ClassifyRegister(s);
+        var demo=IsDemoData();
+        var headline=ComposeMomentumHeadline(r,s,asOf,demo);
+        // Enough to explain the register afterwards. Amounts and the headline stay out, since the wording can carry figures.
+        var day=(asOf??DateTime.Today).ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+        System.Diagnostics.Trace.TraceInformation($"Momentum read for {day}: register {r}, demo data {demo}, signals {DescribeSignalsForTrace(s)}.");
+        return new MomentumRead{Register=r,Headline=headline,Signals=s};
+    }
+    // One token per signal: the key, then + or - for the way it leans, 0 when it is neutral, ? when it is not available yet.
+    static string DescribeSignalsForTrace(IReadOnlyList<MomentumSignal> signals) {
+        if (signals.Count==0) return "none";
+        return string.Join(" ",signals.Select(s=>s.Key+(!s.Available?"?":s.Direction>0?"+":s.Direction<0?"-":"0")));
+    }
     /// <summary>
     /// Rows that fail to parse become null and are dropped by OfType. The newest close date comes
     /// first. Several closes on the same date are ordered by archive time, newest first.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MoneyStateCloseRecord> ReadMoneyStateCloses() =>ReadCsv(MoneyStateClosesFile).Select(ParseMoneyStateClose).OfType<MoneyStateCloseRecord>().OrderByDescending(r=>r.CloseDate).ThenByDescending(r=>r.ArchivedAtLocal).ToList();
+    public System.Collections.Generic.IReadOnlyList<MoneyStateCloseRecord> ReadMoneyStateCloses() {
+        var parsed=ReadCsv(MoneyStateClosesFile).Select(ParseMoneyStateClose).ToList();
+        ReportUnreadableRows("closes",parsed);
+        return parsed.OfType<MoneyStateCloseRecord>().OrderByDescending(r=>r.CloseDate).ThenByDescending(r=>r.ArchivedAtLocal).ToList();
+    }
+    // Says how many archive rows failed to parse and where they sit, counting from 1. The content of a row is never written out.
+    static void ReportUnreadableRows<T>(string archive,IReadOnlyList<T> parsed) {
+        const int maxPositions=10;
+        var unreadable=Enumerable.Range(0,parsed.Count).Where(i=>parsed[i] is null).Select(i=>i+1).ToList();
+        if (unreadable.Count==0) return;
+        var positions=string.Join(", ",unreadable.Take(maxPositions))+(unreadable.Count>maxPositions?" and more":"");
+        System.Diagnostics.Trace.TraceWarning($"Money-state {archive}: {unreadable.Count} of {parsed.Count} rows could not be read and were skipped (by position: {positions}).");
+    }
     /// <summary>
     /// Returns null when no close has been archived or none of the rows parse.
     /// </summary>
@@ -173,7 +204,12 @@
     /// This keeps apart several closes archived for the same date. Both the record and the lines
     /// write the timestamp in round-trip "o" form, so the comparison survives the CSV.
     /// </summary>
-    public System.Collections.Generic.IReadOnlyList<MoneyStateCloseLine> ReadMoneyStateCloseLines(MoneyStateCloseRecord record) =>ReadCsv(MoneyStateCloseLinesFile).Select(ParseMoneyStateCloseLine).OfType<MoneyStateCloseLine>().Where(line=>line.CloseDate==record.CloseDate.Date&&line.ArchivedAtLocal==record.ArchivedAtLocal).OrderBy(line=>line.SortOrder).ToList();
+    public System.Collections.Generic.IReadOnlyList<MoneyStateCloseLine> ReadMoneyStateCloseLines(MoneyStateCloseRecord record) {
+        var parsed=ReadCsv(MoneyStateCloseLinesFile).Select(ParseMoneyStateCloseLine).ToList();
+        // An unreadable row can't be tied to a close, so this covers the whole archive and not just the close asked for.
+        ReportUnreadableRows("close lines",parsed);
+        return parsed.OfType<MoneyStateCloseLine>().Where(line=>line.CloseDate==record.CloseDate.Date&&line.ArchivedAtLocal==record.ArchivedAtLocal).OrderBy(line=>line.SortOrder).ToList();
+    }
     /// <summary>
     /// Missing dates default to today and to now. A decision is Recorded only when the mode is
     /// "record" (in any case) and the note, after trimming to 240, is not blank. Otherwise the note
@@ -192,7 +228,16 @@
     /// The header is written only when the file is absent, so an existing archive is never
     /// overwritten.
     /// </summary>
-    private void EnsureMoneyStateClosesFile(){if(!DataFileExists(MoneyStateClosesFile))WriteDataText(MoneyStateClosesFile,MoneyStateClosesHeader+System.Environment.NewLine);}
-    private void EnsureMoneyStateCloseLinesFile(){if(!DataFileExists(MoneyStateCloseLinesFile))WriteDataText(MoneyStateCloseLinesFile,MoneyStateCloseLinesHeader+System.Environment.NewLine);}
+    private void EnsureMoneyStateClosesFile(){
+        if(DataFileExists(MoneyStateClosesFile))return;
+        WriteDataText(MoneyStateClosesFile,MoneyStateClosesHeader+System.Environment.NewLine);
+        // Expected on the very first close. Later on it means the earlier archive has gone missing.
+        System.Diagnostics.Trace.TraceInformation("Money-state closes: no archive was found, so a new one was started.");
+    }
+    private void EnsureMoneyStateCloseLinesFile(){
+        if(DataFileExists(MoneyStateCloseLinesFile))return;
+        WriteDataText(MoneyStateCloseLinesFile,MoneyStateCloseLinesHeader+System.Environment.NewLine);
+        System.Diagnostics.Trace.TraceInformation("Money-state close lines: no archive was found, so a new one was started.");
+    }
 }
 }
